When editing a discrete value, once the user has typed over the value there is nothing on the form that leads back to the one loaded at opening. They must remember it and retype it, or give up the whole edit, including a comment they may want to keep. While modification is allowed, please offer a way to put the loaded value back in the value field on its own, leaving the comment alone. It should be usable only when the field really differs from the loaded value, and should not appear in read-only mode.

The constructor already reads the value as loaded, before any binding is created, and stores it in Vue.AncienneValeur. The form itself makes no visible use of it there: the value goes to the view, and the user gets it back only when a save fails on a duplicate. In GererAffichage, modification mode shows boutonEnregistrer and boutonAnnuler, and read-only mode shows boutonModifier. So somebody in the middle of an edit has two ways out, saving or cancelling, and neither means "keep my comment but forget what I did to the value".

A concrete case makes the gap plain. The form opens on the value "Rouge". The user types "Rouge vif", then writes a comment, then decides the value was right after all. Under the present lines the box holds "Rouge vif" and "Rouge" is no longer shown in it. The user retypes it from memory, or cancels, which probably abandons the comment as well. Retyping is the worse choice for a list value, because a small slip in spelling or case gives a different value.

I want one more button in panelBoutons, boutonRetablir, visible under the same modification flag as the save and cancel buttons. Clicking it puts the loaded text back in textBoxValeur and touches nothing else. A permanent line showing the old value would be the other natural design, but it takes room in the layout and still leaves the user to copy the text by hand. A button does the whole job.

For the text to restore, I could read Vue.AncienneValeur back. The form only ever writes that property here, and its role belongs to the view, which may well treat it in its own way during a save. I prefer a separate field, valeurOrigine, filled on the next line of the constructor from the same Vue.ValeurDiscrete.Valeur. It is therefore captured at the same moment, before a binding or an edit can interfere, and what the view receives does not change.

Null needs a decision. A value that has never been filled in may be null, while an empty text box gives an empty string, and comparing the two directly would say they differ. The button would then be active on an untouched empty field. Keeping null as empty text in valeurOrigine removes that case. With a null value, the new lines compare "" with "" and leave the button disabled; typing "Bleu" enables it, and a click empties the box again. What the binding then writes for an empty box is what it would write if the user had cleared it by hand.

The enabled state has to follow the box, so I subscribe to TextChanged in the constructor, ahead of the two AjouterLienPropertyControl calls. The order matters, because the binding probably fills the box some time after the constructor has called GererAffichage. At that first call the box may still be empty while valeurOrigine is "Rouge", so the button counts as enabled for a moment; when the binding writes "Rouge", the event fires and disables it. GererAffichage must still compute the state itself, since for an empty loaded value the text may never change and the event would never fire.

With the first example under the new lines, typing "Rouge vif" makes the comparison with "Rouge" true and enables the button. A click writes "Rouge" into the box, the event fires again, and the button goes back to disabled. The comment box is not involved at any point. The comparison is an exact one, so "rouge" against "Rouge" also counts as a difference, which is what I want for a value where case is part of the text.

Restoring goes through the text box and not through the business object, so that the restored text follows the same path as typed text. I do not know here whether the binding updates its source at each change or on validation, and that still has to be checked in the base form. Giving focus to the box before setting its text covers both: if the write waits for validation, it happens when the user leaves the box for the save button. It also avoids disabling the button while it still holds the focus, which would send the focus to some other control.

Opening the form does not change for the rest of the program. ValeurDiscrete creates it with new ValeurDiscreteForm(this), and that constructor keeps its signature. The new button gets no DialogResult, so clicking it does not close the dialog. It is added last to panelBoutons and takes TabIndex 6, after the 3 that boutonModifier uses.

A test should open the form on "Rouge" in modification mode and check that the button is visible but disabled, becomes enabled after "Rouge vif", and on a click brings back "Rouge" with the comment intact. Saving right after the click should store "Rouge", which pins down the binding question. Two more cases are worth having: a null value, where the button starts disabled, and read-only mode, where it stays hidden.

@@ -39,6 +39,13 @@
         private MetroButton boutonModifier;
         private MetroButton boutonEnregistrer;
         private MetroButton boutonAnnuler;
+        private MetroButton boutonRetablir;
+
+        /// <summary>
+        /// Text that boutonRetablir puts back in the value box: the value as loaded, with null kept
+        /// as empty text so that it compares equal to an empty box.
+        /// </summary>
+        private string valeurOrigine;
 
         /// <summary>
         /// The cast always succeeds, because the constructor hands the base class a
@@ -61,6 +68,11 @@
             // The value is captured before any binding exists or any edit can happen, so it is the
             // value as loaded.
             Vue.AncienneValeur = Vue.ValeurDiscrete.Valeur;
+            valeurOrigine = Vue.ValeurDiscrete.Valeur ?? "";
+
+            // Subscribed before the bindings, so that the first display of the value by the binding
+            // already updates the button.
+            textBoxValeur.TextChanged += (sender, e) => GererBoutonRetablir();
 
             AjouterLienPropertyControl(ValeurDiscrete.CHAMP_VALEUR, textBoxValeur);
             AjouterLienPropertyControl(ValeurDiscrete.CHAMP_COMMENTAIRE, textBoxCommentaire);
@@ -89,9 +101,36 @@
             boutonModifier.Visible = !modification;
             boutonEnregistrer.Visible = modification;
             boutonAnnuler.Visible = modification;
+            boutonRetablir.Visible = modification;
+            // An empty loaded value may never raise TextChanged, so the state is also computed here.
+            GererBoutonRetablir();
         }
 
         #endregion Méthodes protégées
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// The restore button is usable only while the value box differs from the loaded value.
+        /// The comparison is exact: a change of case counts as a difference.
+        /// </summary>
+        private void GererBoutonRetablir()
+        {
+            boutonRetablir.Enabled = textBoxValeur.Text != valeurOrigine;
+        }
+
+        /// <summary>
+        /// Puts the loaded value back in the value box. The comment is left as typed.
+        /// </summary>
+        private void RetablirValeur()
+        {
+            // The box takes the focus first: the restored text then reaches the object in the same
+            // way as typed text, and the button is not disabled while it holds the focus.
+            textBoxValeur.Focus();
+            textBoxValeur.Text = valeurOrigine;
+        }
+
+        #endregion Méthodes privées
 
         #region Evènements
 
@@ -132,6 +171,7 @@
             this.boutonModifier = new MetroButton();
             this.boutonEnregistrer = new MetroButton();
             this.boutonAnnuler = new MetroButton();
+            this.boutonRetablir = new MetroButton();
             this.panelPrincipal.SuspendLayout();
             this.panelBoutons.SuspendLayout();
             this.SuspendLayout();
@@ -224,6 +264,7 @@
             this.panelBoutons.Controls.Add(this.boutonAnnuler);
             this.panelBoutons.Controls.Add(this.boutonEnregistrer);
             this.panelBoutons.Controls.Add(this.boutonModifier);
+            this.panelBoutons.Controls.Add(this.boutonRetablir);
             this.panelBoutons.Dock = DockStyle.Fill;
             this.panelBoutons.FlowDirection = FlowDirection.RightToLeft;
             this.panelBoutons.Margin = new Padding(0);
@@ -258,6 +299,15 @@
             this.boutonModifier.Text = "Modifier";
             this.boutonModifier.UseSelectable = true;
             this.boutonModifier.Click += (sender, e) => Modifier();
+            // 
+            // boutonRetablir
+            // 
+            this.boutonRetablir.Name = "boutonRetablir";
+            this.boutonRetablir.Size = new Size(125, 25);
+            this.boutonRetablir.TabIndex = 6;
+            this.boutonRetablir.Text = "Rétablir la valeur";
+            this.boutonRetablir.UseSelectable = true;
+            this.boutonRetablir.Click += (sender, e) => RetablirValeur();
             // 
             // ValeurDiscreteForm
             //
